The tests for Common cover only the narrowest path through each method. verifyUser is never asked about a user that is not in [right]. SizeFromColToRow is only shown turning a single source row into rows. It is never shown keeping the rows of several key values apart, or dropping a row whose sizes are all zero. Its Double variant is exercised only on failure, and the clean-up after a failed insert is checked only for that variant. These gaps should be covered so that a regression in the size conversion or the login check cannot slip through.

The suite seeds dictsize in its constructor with three sizes, S, M and L, whose codes S1 to S3 become the alloc columns QS1 to QS3. It then checks a handful of things. verifyUser accepts the right password and rejects one that differs only in case. getSizeCount gives 3. SizeFromColToRow, given one alloc row for shop D1 and goods G1 with quantities 2, 0 and 5, produces two rows in a ## table. A failing Double conversion on alloc1, which has only QS1, raises SqlException and leaves no ## table in the catalogue. Each method is pinned by a single scenario, and the scenarios leave obvious holes.

The first hole is in verifyUser. Both of its assertions use u01, who exists. Nothing checks a name that has no row in [right]. That is the case most likely to go wrong if the lookup ever falls through to a default or compares against an empty result. I want a case that stores u01 with the encrypted "secret" and asks about u02 with that same password. It must be false. Reusing a password that is valid for someone else makes the case meaningful: it fails only if the check really ties the password to the user.

The second hole is the grouping of SizeFromColToRow. It takes an ArrayList of key fields, yet the only passing case has one key value and one goods. If rows of different key values were merged together, that case would still pass. I will fill alloc with three rows. D1/G1 has quantities 1, 0, 0. D2/G1 has 0, 3, 0. D3/G1 is all zeros. Under the current behaviour, zero quantities are skipped, as the existing comment states. I then expect exactly two rows: D1, G1, S1, S, 1 and D2, G1, S2, M, 3. D3 must produce nothing at all. That pins both that the shop survives into each row and that a row with no quantities vanishes, rather than leaving an empty placeholder.

The third hole is the Double variant on its success path. Today enumSizeType.Double appears only in the failure test, so a conversion that always failed would go unnoticed. I will give it its own table, alloc2, with float columns and no shop. The row for G1 holds 1.5, 0.0 and 2.25. The expected output is G1, S1, S, 1.5 and G1, S3, L, 2.25. I use fractional values so that a truncation to int would show up. The key list is empty, as in the failure test, so the output has only goods_no before the size columns. I also fill goods with G1, because the Int test does so and the lookup of size names probably goes through goods' size group.

These new cases read their result with the same kind of select the Int test writes inline. Rather than copy that string three times with different key columns, I will add a small helper, ReadSizes(table, keys). It selects the key columns followed by 尺码列, 尺码 and qty, ordered by the keys and then by 尺码列. The Int test switches to it with "shop, goods_no". Its order changes from 尺码列 alone to shop, goods_no, 尺码列. With one shop and one goods, that gives the same two rows in the same order, so its assertions stay exactly as strict. The multi-shop test needs the key ordering, because otherwise D1's S1 and D2's S2 would only happen to sort correctly.

The fourth hole is in the clean-up check. The comment there says the temp table is made first and then the insert of size 2 fails. Only the Double variant is driven into that failure. The Int variant presumably builds the same ## table and runs the same per-size inserts. If its error path forgot the drop, nothing would catch it. Calling the Int variant on alloc1 as well, before the catalogue query, makes that query cover both. It should raise the same SqlException, since QS2 is missing regardless of type. The assertion that sqlite_master holds no name like ##% then covers two failed calls rather than one.

I considered putting the new scenarios inside the existing tests as extra assertions. Separate facts are clearer when one of them fails, and they keep each fixture small. There is one caveat. The multi-shop test relies on Db.Fill replacing the rows of alloc rather than appending to the row from the Int test. The constructor comment calls it a refill, so that is probably how it behaves. Alloc2 uses "create table if not exists" in the same way as the existing tables, so reruns against a kept database do not fail on creation.

Each successful conversion drops its ## table at the end, as the Int test already does. The catalogue check in the failure test therefore stays meaningful whatever order xUnit runs the facts in.

Finally, the header comment lists what the suite checks. I will extend it to mention the unknown user, the per-key rows, the Double conversion and the clean-up for both variants. Otherwise it understates the coverage.

@@ -1,9 +1,10 @@
 /*
  * Tests Common against the test database. The constructor points it at Db's connection string and
  * refills dictsize with three sizes, which the size tests rely on. The tests check that verifyUser
- * compares against a password stored through Configuration.Encrypt and that getSizeCount gives 3.
- * They also check that SizeFromColToRow turns size columns into rows of a new ## table, skipping
- * zero quantities, and that it leaves no ## table behind when its SQL fails.
+ * compares against a password stored through Configuration.Encrypt, rejects an unknown user, and
+ * that getSizeCount gives 3. They also check that SizeFromColToRow turns size columns into rows of
+ * a new ## table, one set per key value, skipping zero quantities, for both the Int and Double
+ * variants, and that either variant leaves no ## table behind when its SQL fails.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
             Db.Fill("dictsize", new object[] { "A", "S", "S1" }, new object[] { "A", "M", "S2" }, new object[] { "A", "L", "S3" });
         }
 
+        // Reads the rows SizeFromColToRow produced, ordered by the given key columns and then by size code.
+        DataTable ReadSizes(string table, string keys)
+        {
+            return Db.Execute("select " + keys + ", 尺码列, 尺码, qty from " + table + " order by " + keys + ", 尺码列");
+        }
+
         [Fact]
         public void VerifyUserChecksTheEncryptedPassword()
         {
@@ -32,6 +39,14 @@
             Assert.True(common.verifyUser("u01", "secret"));
             // A password that differs only by case must fail, so the comparison is case-sensitive.
             Assert.False(common.verifyUser("u01", "Secret"));
+        }
+
+        [Fact]
+        public void VerifyUserRejectsAnUnknownUser()
+        {
+            Db.Fill("[right]", new object[] { "u01", new Configuration().Encrypt("secret", "TorvoZa") });
+            // The password is right for u01, but u02 has no row, so the check must fail.
+            Assert.False(common.verifyUser("u02", "secret"));
         }
 
         [Fact]
@@ -49,10 +64,40 @@
             Db.Fill("alloc", new object[] { "D1", "G1", 2, 0, 5 });
             string table = common.SizeFromColToRow(new ArrayList { "shop" }, "goods_no", "Q", "尺码", "qty", "alloc", Common.enumSizeType.Int);
             Assert.StartsWith("##", table);
-            DataTable dt = Db.Execute("select shop, goods_no, 尺码列, 尺码, qty from " + table + " order by 尺码列");
+            DataTable dt = ReadSizes(table, "shop, goods_no");
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(new object[] { "D1", "G1", "S1", "S", 2 }, dt.Rows[0].ItemArray);
             Assert.Equal(new object[] { "D1", "G1", "S3", "L", 5 }, dt.Rows[1].ItemArray);
+            Db.Execute("drop table " + table);
+        }
+
+        [Fact]
+        public void SizeFromColToRowKeepsKeyValuesApartAndDropsAllZeroRows()
+        {
+            Db.Fill("goods", new object[] { "G1", "衬衫", "A", null, null, null, null, null, null, null, null, null, null });
+            Db.Execute("create table if not exists alloc(shop varchar(20), goods_no varchar(20), QS1 int, QS2 int, QS3 int)");
+            // D3 has no quantity in any size, so it must not appear at all.
+            Db.Fill("alloc", new object[] { "D1", "G1", 1, 0, 0 }, new object[] { "D2", "G1", 0, 3, 0 }, new object[] { "D3", "G1", 0, 0, 0 });
+            string table = common.SizeFromColToRow(new ArrayList { "shop" }, "goods_no", "Q", "尺码", "qty", "alloc", Common.enumSizeType.Int);
+            DataTable dt = ReadSizes(table, "shop, goods_no");
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { "D1", "G1", "S1", "S", 1 }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "D2", "G1", "S2", "M", 3 }, dt.Rows[1].ItemArray);
+            Db.Execute("drop table " + table);
+        }
+
+        [Fact]
+        public void SizeFromColToRowKeepsFractionsInTheDoubleVariant()
+        {
+            Db.Fill("goods", new object[] { "G1", "衬衫", "A", null, null, null, null, null, null, null, null, null, null });
+            Db.Execute("create table if not exists alloc2(goods_no varchar(20), QS1 float, QS2 float, QS3 float)");
+            Db.Fill("alloc2", new object[] { "G1", 1.5, 0.0, 2.25 });
+            string table = common.SizeFromColToRow(new ArrayList(), "goods_no", "Q", "尺码", "qty", "alloc2", Common.enumSizeType.Double);
+            Assert.StartsWith("##", table);
+            DataTable dt = ReadSizes(table, "goods_no");
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { "G1", "S1", "S", 1.5 }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "G1", "S3", "L", 2.25 }, dt.Rows[1].ItemArray);
             Db.Execute("drop table " + table);
         }
 
@@ -69,6 +114,8 @@
             // alloc1 lacks QS2 and QS3, so the Double variant must fail with a SqlException; the
             // catalogue check that follows shows the ## table it made was removed.
             Assert.Throws<SqlException>(() => common.SizeFromColToRow(new ArrayList(), "goods_no", "Q", "尺码", "qty", "alloc1", Common.enumSizeType.Double));
+            // The Int variant runs the same inserts against alloc1 and must clean up the same way.
+            Assert.Throws<SqlException>(() => common.SizeFromColToRow(new ArrayList(), "goods_no", "Q", "尺码", "qty", "alloc1", Common.enumSizeType.Int));
             // the stand-in keeps ## tables in SQLite's catalogue
             Assert.Equal(0, Db.Execute("select * from sqlite_master where name like '##%'").Rows.Count);
         }
